When the MCP server does not answer a test's request in time, or has already ended, the test fails with a JSON parsing error that says nothing about the cause. The answer may still arrive later. It is then taken for the answer to the next request, so one slow call fails every later test sharing that server. An unanswered request should fail naming the method, whether time ran out or the server ended, and the server's error output. Its late answer must never reach a later request or line read. The collected error output should hold only lines the server wrote.

Request writes one JSON message, takes the next line from the server and assumes that line is its answer. When NextLine returns null, the code substitutes the text "null" and hands it to JObject.Parse. That text is valid JSON but not an object, so the parser throws a reader exception. Whoever reads the failure learns that something was not an object, and nothing about the method called, the time allowed or the state of the server.

The second fault is worse because it spreads. The ids count up and nothing remembers that a request was abandoned. The server still owes an answer to it, and that answer lands in the output queue whenever it is ready. The next Request takes it, compares its own id with the older one and fails, leaving its own answer in the queue for the request after that. From then on every request is one answer behind.

This matters because the server is shared. I know the session tests keep a single lazily created server and send several calls to it, so one slow engine start can turn into a string of failures that point at innocent tests. The first failure is the only real one, and at present it is also the least informative.

A concrete case makes it plain. On a fresh instance, Request for tools/list with seconds set to 0 gets id 1 and most likely finds the queue empty, so it throws the parser exception. A second Request with the default 60 seconds gets id 2, reads the answer carrying id 1, and fails with 2 expected and 1 actual. A third gets id 3 and reads the answer to 2.

With the new behaviour the first call fails with "tools/list: no answer within 0 s", followed by whatever the server wrote to its error stream, and id 1 is remembered as given up. The second call takes the line with id 1, recognises it, drops it and goes on waiting until the line with id 2 comes. The sequence is back in step after one failure.

I could instead let Request loop until it sees its own id and ignore everything else. That is shorter, but it loosens a check: a server that answers with a wrong id would show up as a timeout or not at all. Remembering exactly which ids were abandoned keeps the existing equality assertion meaningful, since only an answer I know to be overdue is passed over, and only once, because its id leaves the set when it is seen.

The filtering belongs in NextLine and not in Request. The stdio tests also send raw messages, and a test that reads the reply with NextLine would be just as confused by an overdue answer. When nothing has been given up, the filter returns at once without parsing, so plain text such as the HTTP server's listening line passes through as it does now. When something has been given up, a line that is not a JSON object is still returned to the caller.

What counts as an overdue answer needs some care. The line must be an object without a method member, because a server may number its own requests and one of those could share an id. The id is compared as a JSON value, so a missing id, a null id or a string id never matches, and an enormous number causes no overflow. One overlap remains: a raw message that deliberately reuses an abandoned id could have its reply dropped. I accept that, since the reply would be indistinguishable from the overdue one.

Passing over lines means NextLine may take from the queue more than once, and the time limit has to cover the whole call. A stopwatch gives the time left for each attempt, and I clamp it at zero because a negative wait is either rejected or, at minus one millisecond, means waiting for ever. With a zero wait a line already in the queue is still taken, so a seconds value of 0 keeps its present meaning.

An id should be given up on every failure after sending, not only on a timeout. If a stray line arrives first, parsing fails or the ids differ, and the true answer is still on its way. Recording the id in a general catch and rethrowing covers all of these with one rule, and the original parsing or assertion failure reaches the test as before.

A server that has ended deserves a different message from one that is slow. NextLine returns null for both, but the output collection knows: it is completed once the stream has closed and the queue is drained. A dead server can also show itself earlier, when writing to its input throws an IOException for the broken pipe. Both routes lead to the same description, which gives the exit code if the process has gone.

The error text is gathered on another thread, so the output can end before the last error lines have been stored, and those are the ones that explain a crash. The present handler also appends the null that marks the end of the stream, which leaves an empty line in Errors. I use that null as a signal instead, and wait for it when describing an ended server. The wait is limited to five seconds, because an engine started by the server probably inherits the error stream and can hold it open. After a plain timeout there is no such wait, as the server is presumably still running.

I throw the xunit exception type directly, since Xunit.Sdk is already imported, so the result reads as a test failure with a chosen message. Nothing changes for a request that is answered properly: the same response object comes back, and the signatures of Request and NextLine stay as they are. The null that NextLine returns at the end of the output also stays, which the stdio tests assert.

A test should pin down the recovery first: a request given no time fails with its method name in the message, and the following request on the same instance succeeds with its own answer. The zero limit makes that cheap, though in theory a very quick answer could beat it. A second test would let the server end and then send a request, checking that the failure mentions the exit and does not surface as a parser exception. A third could check that a raw line read after an abandoned request is not the overdue answer.

@@ -18,13 +18,17 @@
     /// <summary>
     /// The MCP server run as a tool client runs it (mono bin/NCrunch.MCP.exe [arguments]) in a console directory
     /// (its own Mono registry directory, sample copies); disposing kills by id every process that inherited that
-    /// registry directory (the server and any engine it started).
+    /// registry directory (the server and any engine it started). Tests may share one server: a request that fails
+    /// does not disturb the ones after it.
     /// </summary>
     internal sealed class McpServerProcess : IDisposable
     {
         private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
         private readonly StringBuilder _errors = new StringBuilder();
         private readonly ConsoleDirectory _directory = new ConsoleDirectory();
+        private readonly System.Threading.ManualResetEventSlim _errorsEnded = new System.Threading.ManualResetEventSlim();
+        // Requests that failed before their answer was read; the server may still answer them.
+        private readonly HashSet<int> _givenUpIds = new HashSet<int>();
         private int _nextId;
 
         public McpServerProcess(string arguments = "", bool testMode = false)
@@ -52,7 +56,13 @@
                 else
                     _output.Add(e.Data);
             };
-            Process.ErrorDataReceived += (sender, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    _errorsEnded.Set();
+                else
+                    lock (_errors) _errors.AppendLine(e.Data);
+            };
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
@@ -86,6 +96,25 @@
             get { lock (_errors) return _errors.ToString(); }
         }
 
+        /// <summary>
+        /// What became of a server that closed its streams, once its last errors have been read.
+        /// </summary>
+        private string DescribeEnd()
+        {
+            var exited = Process.WaitForExit(5000);
+            // The errors are read on another thread and can come after the end of the output. The wait is limited
+            // because an engine that inherited the stream may keep it open.
+            _errorsEnded.Wait(5000);
+            return exited
+                ? "the server ended with exit code " + Process.ExitCode
+                : "the server closed its streams but is still running";
+        }
+
+        private XunitException Unanswered(string method, string reason)
+        {
+            return new XunitException(method + ": " + reason + Environment.NewLine + Errors);
+        }
+
         public void Send(string line)
         {
             Process.StandardInput.WriteLine(line);
@@ -93,23 +122,77 @@
         }
 
         /// <summary>
-        /// The next line the server writes; null when its output has ended or nothing came in time.
+        /// The next line the server writes, passing over late answers to requests that have already failed; null
+        /// when its output has ended or nothing else came in time.
         /// </summary>
         public string NextLine(int seconds = 60)
         {
+            var limit = TimeSpan.FromSeconds(seconds);
+            var wait = Stopwatch.StartNew();
             string line;
-            return _output.TryTake(out line, TimeSpan.FromSeconds(seconds)) ? line : null;
-        }
-
+            do
+            {
+                var left = limit - wait.Elapsed;
+                if (!_output.TryTake(out line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    return null;
+            }
+            while (IsLateAnswer(line));
+            return line;
+        }
+
+        /// <summary>
+        /// Whether the line answers a request that was given up; each such request is answered only once.
+        /// </summary>
+        private bool IsLateAnswer(string line)
+        {
+            if (_givenUpIds.Count == 0)
+                return false;
+
+            JObject message;
+            try
+            {
+                message = JObject.Parse(line);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+
+            // A message with a method is the server's own request, whose id has nothing to do with ours.
+            return message["method"] == null && _givenUpIds.RemoveWhere(id => JToken.DeepEquals(id, message["id"])) > 0;
+        }
+
+        /// <summary>
+        /// The server's answer to one request; without an answer the test fails with the reason and the server's
+        /// errors.
+        /// </summary>
         public JObject Request(string method, JObject parameters = null, int seconds = 60)
         {
-            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = ++_nextId, ["method"] = method };
+            var id = ++_nextId;
+            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
             if (parameters != null)
                 request["params"] = parameters;
-            Send(request.ToString(Newtonsoft.Json.Formatting.None));
-            var response = JObject.Parse(NextLine(seconds) ?? "null");
-            Assert.Equal(_nextId, (int)response["id"]);
-            return response;
+            try
+            {
+                Send(request.ToString(Newtonsoft.Json.Formatting.None));
+                var line = NextLine(seconds);
+                if (line == null)
+                    throw Unanswered(method, _output.IsCompleted ? DescribeEnd() : "no answer within " + seconds + " s");
+                var response = JObject.Parse(line);
+                Assert.Equal(id, (int)response["id"]);
+                return response;
+            }
+            catch (IOException)
+            {
+                // The server no longer reads its input.
+                throw Unanswered(method, DescribeEnd());
+            }
+            catch
+            {
+                // The answer may still come and must not be taken for the answer to a later request.
+                _givenUpIds.Add(id);
+                throw;
+            }
         }
 
         /// <summary>
